Logging is all or nothing today. Once it is switched on, every routine trace goes into the file next to the warnings and errors, and the only way to quieten the traces is to lose the errors too. Let whoever switches logging on also choose how serious a message must be before it is written. Code that builds costly text should be able to ask beforehand whether a message of a given importance would be written. With nothing chosen, everything is written as now, the line layout stays the same, and logging still starts switched off.

The logger has three kinds of message but only one switch. The public methods Info, Warning and Error each format their strings with a type word and hand the result to WriteLog, and the only thing WriteLog asks is whether Enabled is true. By the time it asks, the kind of message exists only as text that will end up inside a line, so WriteLog has no way to treat an error differently from a trace.

That matters because the kinds serve different readers. Someone chasing a failure wants warnings and errors, while routine traces are useful only when following a particular run. With a single boolean, turning logging on to catch failures brings every trace along, and turning it off to stop the traces silences the failures. I know that RevitUtility reports a failed pick through Log.Error, and that is exactly the sort of line that should survive when the traces are turned down.

The smallest model that fits is an ordered severity with a threshold. Info, Warning and Error already form a natural order, so I give them an enum with ascending values and compare with a single greater-or-equal test. A separate boolean for each kind is the other option the present code suggests, following the style of Enabled, but it gives eight combinations where only three are sensible, and it permits oddities such as writing warnings while dropping errors.

I nest the enum inside Log and call it Severity. Level would be the usual word, but the file imports Autodesk.Revit.DB, where Level is a building storey, and a second Level right beside it would read badly. Nesting also matters because Log sits in the System namespace: a top-level enum there would be in scope nearly everywhere and could collide with other types, whereas Log.Severity only appears when somebody asks for it.

Enabled stays as it is and remains the master switch. I considered folding it into the threshold with an extra value meaning off, but existing code may well set Enabled, and its starting value of false must hold. The new MinimumSeverity therefore only narrows what Enabled lets through. The static constructor sets it to Severity.Info, the lowest value, so code that never touches it gets the same lines it gets today.

The combined test lives in one small method, IsEnabled, which returns true when Enabled is true and the given severity is at least MinimumSeverity. WriteLog uses it, and I make it public, because arguments are evaluated before the logger is entered: a caller that concatenates a long message pays for it even if the line is then dropped. Such a caller can check first. Sharing the method means the answer given to the caller and the decision taken inside cannot drift apart.

WriteLog has to receive the severity as a value, so it gains a parameter, and the three public methods that accept an IEnumerable pass theirs in. It is private, so this signature is free to change. I keep the check there instead of repeating it in each public method, since WriteLog is the one point where the decision to touch the file is already taken. The existing comment says that formatting is deferred until the lines are enumerated, so leaving early also avoids formatting the dropped messages, and I extend that comment to cover the new reason for leaving.

FormatMessage takes the severity too, in place of the string msgType. Otherwise each public method would state its kind twice, once as an enum value and once as a literal, and the two could disagree. Formatting an enum value through string.Format writes its member name, so Severity.Warning gives Warning, the same word as the literal it replaces. The price is that the member names become part of the line layout, so renaming one would change the log, and I say so in a comment beside the enum.

Take Enabled set to true and two calls, Info("Start") and Error("Failed"), both made at 14:07:09 on 5 March 2024. Under the present lines both are written: the first as 2024-03-05 14:07:09, a tab, Info, two tabs and Start, and the second in the same shape with Error and Failed. Under the new lines with MinimumSeverity left alone, the output is identical, because Info has value 0 and 0 is at least 0.

Now set MinimumSeverity to Severity.Warning and repeat the calls. For Info the comparison is 0 against 1, so IsEnabled returns false and WriteLog returns before it reaches the StreamWriter; if the day's file does not exist yet, that call does not create it. For Error it is 2 against 1, so the line is written exactly as before. With Enabled false, both are dropped whatever the threshold is, which matches what happens today.

The boundary deserves care. The chosen severity itself must be written, so a threshold of Warning keeps warnings, and a strict comparison would be wrong. A number cast to Severity that lies above Error drops everything, and one below Info admits everything; both follow from the order, and I see no need to reject them. Like Enabled, the threshold can be changed at any moment and applies to the next call, with no effect on lines already in the file.

A test should pin down the default first: with Enabled true and nothing else set, one message of each kind produces three lines with the type words Info, Warning and Error. Next come the thresholds, with Warning keeping two of the three and Error keeping one, and then Enabled false with every threshold, where IsEnabled is always false and nothing is written. Because all this state is static, such a test must restore Enabled and MinimumSeverity afterwards, or it will influence whichever test runs next.

@@ -2,7 +2,8 @@
  * Static file logger. The type initializer fixes one log path under the working location, named
  * after the executing assembly and the start date, and creates its folder. Info, Warning and Error
  * turn each string into a timestamped, tab-separated line and append it to that file, but only
- * while Enabled is true, and Enabled starts false.
+ * while Enabled is true, and Enabled starts false. MinimumSeverity narrows this further: messages
+ * below it are dropped. It starts at Info, which drops nothing.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Revit;
@@ -17,6 +18,22 @@
 {
     public static class Log
     {
+        /// <summary>
+        /// How serious a message is. The values ascend so that two severities can be compared,
+        /// and the member names are written to the log file as the message type.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>Routine traces.</summary>
+            Info = 0,
+
+            /// <summary>Something unexpected that does not stop the work.</summary>
+            Warning = 1,
+
+            /// <summary>A failure.</summary>
+            Error = 2
+        }
+
         private static readonly string WorkingLocation;
         private static readonly string LogFile;
 
@@ -30,9 +47,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
 
             Enabled = false;
+            MinimumSeverity = Severity.Info;
         }
 
         public static bool Enabled { get; set; }
+
+        /// <summary>
+        /// The lowest severity that is written while Enabled is true. Messages below it are
+        /// dropped; the severity itself is still written.
+        /// </summary>
+        public static Severity MinimumSeverity { get; set; }
+
+        /// <summary>
+        /// Tells whether a message of the given severity would be written now, so that a caller
+        /// can skip building an expensive message that would only be dropped.
+        /// </summary>
+        public static bool IsEnabled(Severity severity)
+        {
+            return Enabled && severity >= MinimumSeverity;
+        }
 
         public static void Element(Element element)
         {
@@ -60,13 +93,15 @@
         /// <summary>
         /// 写入日志文件
         /// </summary>
+        /// <param name="severity">消息级别，低于 MinimumSeverity 时不写入</param>
         /// <param name="msgs">写入消息，一个字符串代表一行</param>
-        private static void WriteLog(IEnumerable<string> msgs)
+        private static void WriteLog(Severity severity, IEnumerable<string> msgs)
         {
             // Formatting is deferred: timestamps are taken when these lines are enumerated below,
-            // and nothing is formatted while logging is off. An empty message list arrives here as
-            // null, and ForEach treats null as empty.
-            if (!Enabled) return;
+            // and nothing is formatted while logging is off or the severity is too low. Such a
+            // call returns before the file is opened, so it does not create the file either.
+            // An empty message list arrives here as null, and ForEach treats null as empty.
+            if (!IsEnabled(severity)) return;
 
             //写日志记录
             StreamWriter sw = File.Exists(LogFile) ? File.AppendText(LogFile) : File.CreateText(LogFile);
@@ -76,11 +111,11 @@
             sw.Close();
         }
 
-        private static string FormatMessage(string msgType, string msg)
+        private static string FormatMessage(Severity severity, string msg)
         {
-            // Joins time, type and message with a tab and then two tabs; the time has second
-            // precision.
-            return string.Format("{0}\t{1}\t\t{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), msgType, msg);
+            // Joins time, severity name and message with a tab and then two tabs; the time has
+            // second precision.
+            return string.Format("{0}\t{1}\t\t{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), severity, msg);
         }
 
         public static void Info(params string[] msgs)
@@ -90,8 +125,8 @@
 
         public static void Info(IEnumerable<string> msgs)
         {
-            var formatMsgs = msgs.ForEach(s => FormatMessage("Info", s));
-            WriteLog(formatMsgs);
+            var formatMsgs = msgs.ForEach(s => FormatMessage(Severity.Info, s));
+            WriteLog(Severity.Info, formatMsgs);
         }
 
         public static void Warning(params string[] msgs)
@@ -101,8 +136,8 @@
 
         public static void Warning(IEnumerable<string> msgs)
         {
-            var formatMsgs = msgs.ForEach(s => FormatMessage("Warning", s));
-            WriteLog(formatMsgs);
+            var formatMsgs = msgs.ForEach(s => FormatMessage(Severity.Warning, s));
+            WriteLog(Severity.Warning, formatMsgs);
         }
 
         public static void Error(params string[] msgs)
@@ -112,8 +147,8 @@
 
         public static void Error(IEnumerable<string> msgs)
         {
-            var formatMsgs = msgs.ForEach(s => FormatMessage("Error", s));
-            WriteLog(formatMsgs);
+            var formatMsgs = msgs.ForEach(s => FormatMessage(Severity.Error, s));
+            WriteLog(Severity.Error, formatMsgs);
         }
     }
 }
